Pasting an item into the folder it already sits in builds awkward names in two cases. Copying something that is already a copy stacks the marker, so "report (copy).pdf" becomes "report (copy) (copy).pdf". A folder with a dot in its name has the marker put in the middle, so "v1.2" becomes "v1 (copy).2". A copy of a copy should take the next free number in the original's series, and a folder's marker should always go at the end of its name. First copies of ordinary files must keep the names they get today.

CopyNameFor treats every name the same way. It finds the last dot, and if that dot is neither the first nor the last character, it puts the marker in front of it. Copy number 1 uses the localized suffix as it stands, and a higher number is worked into the suffix before its closing character. That suits a file such as "report.pdf". It goes wrong when the name already carries a marker, or when the thing being named has no extension at all.

The first case comes from FreeCopyPathAsync, which hands the item's current name straight to CopyNameFor. Take "report (copy).pdf" pasted into its own folder, with the English suffix. The last dot is at index 13, so copy number 1 gives "report (copy) (copy).pdf". Nothing recognises that the name already belongs to a numbered series, even though "report (copy 2).pdf" is exactly what pasting "report.pdf" a second time would produce.

The second case is about folders. For "v1.2" the last dot is at index 2 in a name of length 4, so it passes as an extension and the result is "v1 (copy).2". For a folder the dot is only part of the name, often a version or a dotted project name, and the copy no longer sorts or reads as the same thing. The caller has the row in hand, and with it the knowledge of whether it is a folder, but it passes only row.Name, so the information is lost at that call.

So I need two things: the folder flag has to reach the naming code, and the search for a free name has to start from the original's name. For the flag I add an optional isFolder parameter to CopyNameFor and FreeCopyPathAsync, defaulting to false. CopyNameFor is internal, so tests or other code in the assembly probably call it with two arguments, and those calls go on compiling and getting the same strings.

For the series I keep CopyNameFor literal: it marks whatever name it is given. Having it quietly drop an existing marker would make its result for a given name and number harder to predict. Instead a separate WithoutCopyMarker works out the original name, and FreeCopyPathAsync calls it once before the loop. The loop still runs from 1 to MostCopyNamesTried and still returns the first free candidate, so a gap left by a deleted copy gets filled, just as it is when the original is pasted again.

Reading a marker back has to agree with writing one, so both go through one helper, CopyMarkerFor. To recognise a marker I read a number between the last space and the final character, build the marker for that number, and check that the text really ends with it. If there is no usable number I check for the plain suffix. Building and comparing means "(copy 02)" is not mistaken for "(copy 2)", and it avoids a regular expression built from a translated string.

Only numbers from 2 up to MostCopyNamesTried count, because those are the only ones the search writes as digits. That leaves a name like "budget (copy 2024).xlsx" alone: somebody chose that number, and it is treated as an original, giving "budget (copy 2024) (copy).xlsx" as it does now. Parsing uses NumberStyles.None with the invariant culture, so signs and stray spaces inside the brackets are refused too.

Where the marker sits needs some care. For most files it stands before the extension, but a leading or trailing dot is not treated as an extension, so ".bashrc" and "notes." are copied as ".bashrc (copy)" and "notes. (copy)". The second of these has a last dot that now looks like the start of an extension. I therefore check the end of the whole name first, which covers folders and both of these, and only then the part before the extension. A name made of nothing but a marker is left as it is, since removing it would leave no stem.

Starting from the original brings one new hazard. Today a candidate is always longer than the item's name, so it can never be the item itself. When "report (copy).pdf" is pasted, candidate 1 is now that very name. The row check and MightAlreadyBeThereAsync should report it as taken, but I would rather not rest on that, because a wrong answer there would mean copying a file onto itself. An ordinal comparison with the item's own name skips it explicitly, and when no shown row has that path it saves a question to the provider as well.

Followed through with the new code, "report (copy).pdf" is reduced to "report.pdf". Candidate 1 is the item's own name and is skipped, and candidate 2, "report (copy 2).pdf", is returned if it is free. Pasting "report (copy 2).pdf" beside both others also reduces to "report.pdf" and arrives at "report (copy 3).pdf". The folder "v1.2" becomes "v1.2 (copy)", and pasting that folder gives "v1.2 (copy 2)". A plain "report.pdf" has no marker to find and still gets "report (copy).pdf" first.

One consequence is that the limit of 100 now covers the whole series. Until now, pasting a copy opened a fresh set of names of its own, so there was always another set to fall into. Once every number from 1 to 100 is taken, pasting the original or any of its copies ends with NoFreeCopyNameText. I think that is the honest reading of a bound on copy numbers, and I say so in the comment on MostCopyNamesTried so that nobody is surprised by it.

Some things I leave alone on purpose. The marker is recognised only in the current language, because CopyNameSuffix is looked up at the time of the paste; a copy made under another language setting simply counts as an original. Only one marker is taken off, so an existing "report (copy) (copy).pdf" goes on to "report (copy) (copy 2).pdf" and does not jump back to the first series. Double extensions such as ".tar.gz" keep their present split at the last dot.

Pasting into a different folder does not change either. There the call site takes the other branch and joins the folder with row.Name, so "report (copy).pdf" arrives under its own name. That is right, since a marker is only ours to renumber when we are inventing a name anyway.

Tests should pin CopyNameFor for "report.pdf" with 1 and 2, ".bashrc", and "v1.2" both as a file and as a folder. WithoutCopyMarker needs the plain and numbered markers, "notes. (copy)", "(copy 02)", "(copy 2024)" and a name that is only a marker. At the paste level, one case should copy a file that is already a copy and check that the destination is the next number, and another should do the same for a dotted folder. These should run with the English suffix fixed, since the expected strings depend on it.

@@ -4,7 +4,8 @@
  * PasteCopiedItemsAsync sends items from another connection, or from the other kind of pane, on to
  * MoveCarriedItemsAsync. Otherwise it copies each item through PerformAsync, which supplies the
  * ActionScope. CopyWithinConnectionCoreAsync then picks a destination name, using
- * FreeCopyPathAsync and CopyNameFor when the item is already in that folder. It hands each file or
+ * FreeCopyPathAsync, WithoutCopyMarker and CopyNameFor when the item is already in that folder, so
+ * that a copy of a copy takes the next number in the original's series. It hands each file or
  * folder to CopyFileToAsync or CopyFolderToAsync, which either queue edits on the Transfer Queue
  * or copy directly through ProviderCopy, record the outcome in the activity log, evict cached
  * listings and show the new rows.
@@ -15,6 +16,7 @@
 using Allalin.Core;
 using Allalin.Data;
 using System.Collections.ObjectModel;
+using System.Globalization;
 
 namespace Allalin.UI.ViewModels;
 
@@ -22,7 +24,9 @@
 {
     /// <summary>
     /// Upper bound for the loop in FreeCopyPathAsync: copy numbers 1 through 100 are tried, and if
-    /// every one is taken the copy stops with NoFreeCopyNameText.
+    /// every one is taken the copy stops with NoFreeCopyNameText. An item and its copies share
+    /// these numbers, because a copy of a copy is numbered from the original name. It is also the
+    /// highest number WithoutCopyMarker takes for a copy number.
     /// </summary>
     internal const int MostCopyNamesTried = 100;
     public const int PageSize = 200;
@@ -255,22 +259,72 @@
     /// Builds the name for the given copy number by putting the localized suffix before the last
     /// extension. For example, "report.pdf" with 1 gives "report (copy).pdf". With 2, the suffix
     /// without its last character, " (copy", gets " 2" and then ")" added, which gives "report
-    /// (copy 2).pdf".
-    /// </summary>
-    internal static string CopyNameFor(string name, int copyNumber)
+    /// (copy 2).pdf". A folder has no extension, so its marker always goes at the end: "v1.2" gives
+    /// "v1.2 (copy)".
+    /// </summary>
+    internal static string CopyNameFor(string name, int copyNumber, bool isFolder = false)
     {
         ArgumentException.ThrowIfNullOrWhiteSpace(name);
         ArgumentOutOfRangeException.ThrowIfLessThan(copyNumber, 1);
-        var suffix = CopyNameSuffix;
-        var marker = copyNumber == 1
-            ? suffix
-            : $"{suffix[..^1]} {copyNumber}{suffix[^1]}";
+        var (stem, extension) = SplitForCopyName(name, isFolder);
+        return stem + CopyMarkerFor(copyNumber) + extension;
+    }
+
+    /// <summary>
+    /// Takes one copy marker off a name, so "report (copy 2).pdf" gives "report.pdf". A name
+    /// without a marker in the current language comes back unchanged.
+    /// </summary>
+    internal static string WithoutCopyMarker(string name, bool isFolder)
+    {
+        ArgumentException.ThrowIfNullOrWhiteSpace(name);
+        // The end of the whole name comes first. Folders carry the marker there, and so do files
+        // such as ".bashrc (copy)" and "notes. (copy)".
+        if (StemBeforeCopyMarker(name) is { } original)
+            return original;
+        var (stem, extension) = SplitForCopyName(name, isFolder);
+        return StemBeforeCopyMarker(stem) is { } originalStem
+            ? originalStem + extension
+            : name;
+    }
+
+    private static (string Stem, string Extension) SplitForCopyName(string name, bool isFolder)
+    {
+        if (isFolder)
+            return (name, string.Empty);
         // A dot at index 0, as in ".bashrc", or a trailing dot, as in "notes.", is not treated as
         // an extension, so the marker is appended: ".bashrc (copy)".
         var dot = name.LastIndexOf('.');
         return dot > 0 && dot != name.Length - 1
-            ? name[..dot] + marker + name[dot..]
-            : name + marker;
+            ? (name[..dot], name[dot..])
+            : (name, string.Empty);
+    }
+
+    private static string CopyMarkerFor(int copyNumber)
+    {
+        var suffix = CopyNameSuffix;
+        return copyNumber == 1
+            ? suffix
+            : $"{suffix[..^1]} {copyNumber}{suffix[^1]}";
+    }
+
+    /// <summary>
+    /// Returns what stands before a copy marker at the end of the text, or null when there is no
+    /// marker or nothing before it.
+    /// </summary>
+    private static string? StemBeforeCopyMarker(string text)
+    {
+        // Reads a number between the last space and the closing character, then rebuilds the marker
+        // from it, so "(copy 02)" is not taken for "(copy 2)". Without one, the plain marker is
+        // looked for.
+        var space = text.LastIndexOf(' ');
+        var hasNumber = int.TryParse(
+            space >= 0 && space < text.Length - 2 ? text[(space + 1)..^1] : string.Empty,
+            NumberStyles.None, CultureInfo.InvariantCulture, out var written);
+        var marker = CopyMarkerFor(hasNumber && written is >= 2 and <= MostCopyNamesTried ? written : 1);
+        if (!text.EndsWith(marker, StringComparison.Ordinal))
+            return null;
+        var stem = text[..^marker.Length];
+        return string.IsNullOrWhiteSpace(stem) ? null : stem;
     }
 
     private Task PasteCopiedItemsAsync(StorageItemDragPayload? payload)
@@ -314,7 +368,7 @@
                 // Copying into the folder the item already sits in needs a distinct name. Any
                 // other folder keeps the original name.
                 var destination = AlreadyIn(row, folder)
-                    ? await FreeCopyPathAsync(provider, folder, row.Name, scope)
+                    ? await FreeCopyPathAsync(provider, folder, row.Name, scope, row.IsFolder)
                     : Join(folder, row.Name);
                 if (destination is null)
                 {
@@ -346,13 +400,22 @@
             copied, rows.Count, folder, scope.Connection.ConnectionId);
     }
 
-    private async Task<string?> FreeCopyPathAsync(ConnectionProvider provider, string folder, string name, ActionScope scope)
-    {
+    private async Task<string?> FreeCopyPathAsync(
+        ConnectionProvider provider, string folder, string name, ActionScope scope, bool isFolder = false)
+    {
+        // A copy is numbered from the original name, so copying "a (copy).txt" does not stack a
+        // second marker onto it.
+        var original = WithoutCopyMarker(name, isFolder);
         // Tries candidates in order and returns the first free one, e.g. "a (copy).txt" is taken
         // so "a (copy 2).txt" is checked next.
         for (var copyNumber = 1; copyNumber <= MostCopyNamesTried; copyNumber++)
         {
-            var candidate = Join(folder, CopyNameFor(name, copyNumber));
+            var candidateName = CopyNameFor(original, copyNumber, isFolder);
+            // An item that is itself a copy meets its own name here, and must never be copied
+            // onto itself.
+            if (string.Equals(candidateName, name, StringComparison.Ordinal))
+                continue;
+            var candidate = Join(folder, candidateName);
             // The in-memory row check runs first. Because of &&, the provider is only asked about
             // a candidate no shown row already occupies.
             if (RowAt(candidate) is null && !await MightAlreadyBeThereAsync(provider, candidate, scope))
